When the camera is given an object to watch, such as a dying boss, the view snaps to it in a single frame, and snaps back just as hard when that object goes away. If the player is in an end lane at that moment, the lane's yaw is still applied, so the watched object sits off centre. The camera should swing smoothly to the watched object, keep it centred whatever lane the player is in, and swing smoothly back afterwards, including when the object is simply destroyed. Ordinary running, with nothing watched, should look as it does now.

The camera's position is already eased: m_vOffset goes through Vector3.MoveTowards every frame, and m_fTurn does the same with Mathf.MoveTowards. The look point gets no such treatment. It is computed from scratch each frame, either as the position of m_oTarObj or as a point LOOK_AHEAD along the track, and the rotation is built straight from it. The frame in which m_oTarObj starts or stops being a live object is therefore a hard cut in rotation, while the position glides.

The second fault is in the same rotation. The yaw m_fTurn is multiplied on after LookRotation regardless of what is being looked at. It makes sense as a lean while running in an end lane, but when the camera is meant to watch one object, the lean just pushes that object away from the middle of the screen. Player calls SetTarHori with -1 or 1 for the end lanes, so a boss can easily die while that yaw is active.

Some numbers make the cut concrete. Take a track base at the origin heading along z, the camera at (0, 4, -7) and no yaw. The normal look point is (0, 1.5, 6), straight ahead. If an object at (8, 0, 20) becomes the target, the look point is (8, 1.5, 20) on the next frame, and the view yaws by about 16.5 degrees at once. With the swing spread over half a second, a frame of 0.02 seconds leaves a weight of 0.96 on the old view, so the first step is roughly 0.7 of a degree, and the object is centred when the half second is up.

For the yaw, suppose m_fTurn has settled at 5 because the player is in the right end lane. At present the view stays 5 degrees off the object for as long as that lane is held. If the desired yaw is zero while a target is alive, the existing easing rate of CAMERA_TURN * 2, or 10 degrees per second, removes it in half a second. I leave m_fTarTurn itself alone, because it is the lane's setting and has to be there again when the camera returns to the track. Choosing half a second for the look swing makes both motions finish together.

The delicate part is noticing that the target changed. Comparing the current GameObject with a remembered one does not work for a destroyed boss: both references then point at the same dead object, and Unity treats them as equal to each other and to null. The return swing would never start. I remember an instance ID instead, with 0 for no live target. That covers a new target, a replaced target, an explicit null and a destroyed object by one comparison made each frame, so the receiving method needs no special handling of its own.

When that ID changes, the swing has to start from wherever the camera is looking now, not from the usual point ahead. Otherwise a boss that disappears during the first swing would cause another jump. So I keep the current look point every frame and copy it as the starting point on a change. I hold it relative to the track base and direction, as m_vOffset is, because the player may keep moving and a fixed world point would slide backwards past the camera.

I considered running the look point through MoveTowards at a fixed speed, as the position does. The time would then depend on how far away the boss is, and a distant one could take seconds to reach. A plain linear blend between the two points has a fixed duration but turns unevenly, since the far point dominates the angle early on. Interpolating the directions from the camera with Vector3.Slerp gives a steady turn whatever the distances. The destination is read live each frame, so an object that is still moving ends up properly centred.

With no swing in progress, the look point comes from the same expression as today and passes through untouched, and the desired yaw is still m_fTarTurn. Running without a target therefore gives the same view. The existing check that skips the rotation when the look point equals the camera position still applies to the blended result. The starting values describe the normal point ahead, so a target set before the first update also swings in from a sensible view.

What callers will notice is that RecvTarObj no longer takes full effect on the next frame: the view needs half a second in each direction. Any boss death sequence that destroys its object sooner than that would turn back before reaching it. That is probably not the case here, but the length of the sequence should be checked.

A test should step frames with a known delta and pin down four things: the first frame after setting a target turns only a small fraction, the object is centred after half a second even with an end-lane yaw set, destroying the object without calling RecvTarObj starts a gradual return, and swapping targets halfway continues from the current view. It should also confirm that the end-lane yaw comes back once nothing is watched.

@@ -13,10 +13,16 @@
 	const float CAMERA_SPEED		= 10.0f;		// 위치 변화 속도 (초당)
 	const float LOOK_AHEAD			= 6.0f;			// 플레이어 앞 주시 거리
 	const float LOOK_HEIGHT			= 1.5f;			// 주시 높이
+	const float LOOK_TIME			= 0.5f;			// 주시 대상이 바뀔 때 회전 시간
 	const float VIBRATE_TIME		= 0.5f;			// 흔들림 시간
 	const float VIBRATE_SCALE		= 20.0f;		// 흔들림 값 -> 거리
 
 	private GameObject	m_oTarObj;					// 주시 대상 (보스 사망)
+
+	private int			m_nLookID;					// 현재 주시 중인 대상 ID (0 = 플레이어 앞)
+	private Vector3		m_vLookCur;					// 현재 주시 위치 (트랙 방향 기준)
+	private Vector3		m_vLookFrom;				// 대상이 바뀔 때의 주시 위치 (트랙 방향 기준)
+	private float		m_fLookTime;				// 남은 회전 시간
 
 	private Vector3		m_vOffset;					// 현재 위치 (트랙 방향 기준)
 	private Vector3		m_vScriptPos;				// CAMERA 명령 위치 (트랙 방향 기준)
@@ -33,6 +39,10 @@
 	void Awake()
 	{
 		m_oTarObj		= null;
+		m_nLookID		= 0;
+		m_vLookCur		= new Vector3(0.0f, LOOK_HEIGHT, LOOK_AHEAD);
+		m_vLookFrom		= m_vLookCur;
+		m_fLookTime		= 0.0f;
 		m_bScriptPos	= false;
 		m_vScriptPos	= Vector3.zero;
 		m_fTarDis		= CAMERA_NEAR;
@@ -59,7 +69,10 @@
 		// 위치
 		Vector3 vTarOffset = m_bScriptPos ? m_vScriptPos : new Vector3(m_fTarHori, CAMERA_HEIGHT, -m_fTarDis);
 		m_vOffset = Vector3.MoveTowards(m_vOffset, vTarOffset, CAMERA_SPEED * Time.deltaTime);
-		m_fTurn = Mathf.MoveTowards(m_fTurn, m_fTarTurn, CAMERA_TURN * 2.0f * Time.deltaTime);
+
+		// 끝 라인 회전 (대상을 주시하는 동안에는 대상이 화면 중앙에 오도록 0)
+		float fTarTurn = m_oTarObj != null ? 0.0f : m_fTarTurn;
+		m_fTurn = Mathf.MoveTowards(m_fTurn, fTarTurn, CAMERA_TURN * 2.0f * Time.deltaTime);
 
 		Vector3 vPos = vBase + qDir * m_vOffset;
 
@@ -74,11 +87,41 @@
 		transform.position = vPos;
 
 		// 주시 (보스 사망 중에는 보스)
-		Vector3 vLook = (m_oTarObj != null ? m_oTarObj.transform.position : vBase + vDir * LOOK_AHEAD) + Vector3.up * LOOK_HEIGHT;
+		Vector3 vLook = UpdateLook(vBase, vDir, qDir, vPos);
 		if (vLook != vPos)
 		{
 			transform.rotation = Quaternion.LookRotation(vLook - vPos) * Quaternion.Euler(0.0f, m_fTurn, 0.0f);
 		}
+	}
+
+	// 주시 위치 : 대상이 바뀌면 (없어진 경우 포함) LOOK_TIME 동안 이전 주시 위치에서 이어서 회전
+	private Vector3 UpdateLook(Vector3 vBase, Vector3 vDir, Quaternion qDir, Vector3 vPos)
+	{
+		bool bTarObj = (m_oTarObj != null);
+
+		// 없어진 오브젝트는 null과 같다고 비교되므로 ID로 확인
+		int nLookID = bTarObj ? m_oTarObj.GetInstanceID() : 0;
+		if (nLookID != m_nLookID)
+		{
+			m_nLookID = nLookID;
+			m_vLookFrom = m_vLookCur;
+			m_fLookTime = LOOK_TIME;
+		}
+
+		Vector3 vLook = (bTarObj ? m_oTarObj.transform.position : vBase + vDir * LOOK_AHEAD) + Vector3.up * LOOK_HEIGHT;
+
+		if (m_fLookTime > 0.0f)
+		{
+			m_fLookTime = Mathf.Max(m_fLookTime - Time.deltaTime, 0.0f);
+
+			// 카메라에서 보는 방향으로 보간 (대상 거리와 관계없이 고르게 회전)
+			Vector3 vFrom = vBase + qDir * m_vLookFrom;
+			vLook = vPos + Vector3.Slerp(vLook - vPos, vFrom - vPos, m_fLookTime / LOOK_TIME);
+		}
+
+		m_vLookCur = Quaternion.Inverse(qDir) * (vLook - vBase);
+
+		return vLook;
 	}
 
 	// 속도 비율 (0 = 최대 속도의 절반, 1 = 최대 이상) -> 뒤 거리
